Deleting a waypoint in the level editor leaves the other markers on the same path pointing at the wrong entries. Each marker keeps the position it had in the path when it was created. After one entry is removed, every later marker either drags a neighbouring point or logs "Trying to move a draggable waypoint that is not in the list." on every frame. A marker that has been deleted can still write into the path, or remove a second entry if it is deleted again. Deleting a point should leave every remaining marker moving its own point.

Each marker holds two pieces of state: `_character` and `_locationIndex`. `Initialize` sets both. After that nothing changes the index. `Update` writes the pointer position into `_character.MoveLocations[_locationIndex]` while `Clicked` is set. `DestroyObject` calls `RemoveAt(_locationIndex)` and then refreshes the character and the drawn lines. Removing an entry from a list moves every later entry down by one, but the markers for those entries never learn that. The existing comment above the bounds check in `Update` says so directly: the stored index can point past the end after entries are removed. The guard only stops a crash. It does not fix the binding.

Take a path of four locations: (0,0), (1,0), (2,0) and (3,0), with markers at indices 0 to 3. Deleting marker 1 leaves (0,0), (2,0) and (3,0), so `Count` is 3. The marker drawn on (2,0) still holds index 2, which now names (3,0). Dragging that marker snaps (3,0) to the pointer while (2,0) stays put. The marker on (3,0) still holds index 3. That fails `_locationIndex < _character.MoveLocations.Count`, so dragging it moves only the marker itself, writes nothing into the path, and logs the error and the count/index line every frame.

The cleanest fix is to let the markers find each other. I plan a private static list of live markers. A marker joins it in `Initialize` and leaves it when it is unregistered. When `DestroyObject` really removes an entry, it walks that list. Every marker with the same `_character` whose index is greater than the removed one has its index decremented. The marker being deleted has an index equal to the removed one, not greater, so the loop leaves it alone. Its on-screen position is still correct, because it still stands for the same point.

The code suggests two other routes. One is to rebuild every marker after each deletion, since the UI window already knows how to create them and calls `Initialize` with a fresh index. That logic lives in the window, though. It would also throw away a marker the user might be holding, and this class would still hand out stale indices to anyone who calls `DestroyObject` directly. The other route is to store the point's value instead of its index and look it up by equality. That breaks as soon as two locations coincide, and a freshly added waypoint can easily sit on top of an existing one. Shifting indices matches how `RemoveAt` actually behaves.

The deleted marker needs its own fix. Today, after `DestroyObject`, its `_locationIndex` silently points at whatever slid into that slot. If the object survives a frame with `Clicked` set, `Update` overwrites the neighbour. A second call to `DestroyObject` would remove a second, unrelated entry. I will set its index to -1 once it is deleted, and make `Update` return early for a negative index just as it does when not clicked. The removal condition in `DestroyObject` will also require the index to be non-negative. Calling it twice therefore removes nothing the second time, but still runs the refresh steps that always ran.

Lifetime also matters, because a static list outlives scenes. Registration is tied to subscribing to `ClickDragButtonReleased`, which `Initialize` already does. I will add an unregister step that removes the marker from the list and unsubscribes `ObjectReleased`. A flag keeps it from running twice. `DestroyObject` calls it, and so does a new `OnDestroy`. In `OnDestroy` the unsubscribe checks `GameManager.Instance` and its input component for null first, because teardown order between objects is not fixed. The same flag stops a second `Initialize` on the same object from subscribing twice or adding the marker to the list twice. Re-initialising still updates the character, the index and the position exactly as before. Without the unsubscribe, the list would hold destroyed markers. Their `_character` fields would still match, and the next deletion on that character would decrement indices on dead objects.

There is one visible side effect. If `DestroyObject` runs while the marker is being dragged, `Clicked` stays true and the editor player's `IsHoldingWaypoint` stays true. Once the release handler is unsubscribed, nothing would ever clear either flag. So `DestroyObject` will clear both first, the same way `ObjectReleased` does. It will not call `ResetCurrentSelected` there, because `DestroyObject` already calls it a few lines later. The rest of `DestroyObject` stays in its current order: update the character, redraw the lines, reset the selection, and select the character's `SelectedObject`. I also need `System.Collections.Generic` for the list.

The bounds guard in `Update` still earns its place. The path can probably still change in other ways that this class never hears about, such as insertions when a waypoint is added, which likely happen through the UI window. I will keep the check and its error messages unchanged. I will only reword its comment, which would otherwise imply that removals through this class still leave indices stale.

Replaying the example under the new code: deleting marker 1 shifts the (2,0) marker to index 1 and the (3,0) marker to index 2. Dragging the first of them to (2,5) gives the path (0,0), (2,5), (3,0). Dragging the second now writes into slot 2 instead of logging an error. The deleted marker holds -1 and ignores pointer movement. Markers on a different character keep their indices, because the shift compares `_character` first.

A test should build a character with four locations and markers 0 to 3. It should delete marker 1 and assert that the remaining markers hold 0, 1 and 2, and that moving each one changes its own point. It should call `DestroyObject` twice and check that only one entry disappears. It should delete a marker while it is clicked and check that `IsHoldingWaypoint` ends up false. Finally, it should destroy a marker's game object and confirm that a later deletion on the same character does not touch it.

@@ -4,21 +4,31 @@
  * pointer or controller cursor each frame and writes the position back into MoveLocations at the
  * stored index. DestroyObject removes that entry and hands selection back to the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CircleCollider2D))]
 public class DragableWaypoint : MonoBehaviour
 {
+    // Every live waypoint marker, so that removing one path entry can shift the indices of the
+    // markers that come after it on the same character's path.
+    private static readonly List<DragableWaypoint> ActiveWaypoints = new List<DragableWaypoint>();
+
     private CharacterMovebehaviour _character;
     private int _locationIndex;
+    private bool _registered;
     public bool Clicked { get; set; }
 
     public void Initialize(CharacterMovebehaviour character, int locationIndex)
     {
         _character = character;
         _locationIndex = locationIndex;
-        // The handler ObjectReleased is what clears Clicked when the drag button is let go.
-        GameManager.Instance.PlayerInputComponent.ClickDragButtonReleased += ObjectReleased;
+        if (!_registered) {
+            // The handler ObjectReleased is what clears Clicked when the drag button is let go.
+            GameManager.Instance.PlayerInputComponent.ClickDragButtonReleased += ObjectReleased;
+            ActiveWaypoints.Add(this);
+            _registered = true;
+        }
         // Index 0 is drawn 0.1 units lower, e.g. a location at (2, 3) shows at (2, 2.9),
         // presumably so it does not sit exactly on the character.
         transform.position = _character.MoveLocations[_locationIndex] - (_locationIndex == 0 ? new Vector2(0, 0.1f) : new Vector2(0,0));
@@ -26,7 +36,8 @@
 
     private void Update()
     {
-        if (!Clicked) {
+        // A negative index means this marker was removed from the path and must not write into it.
+        if (!Clicked || _locationIndex < 0) {
             return;
         }
         if (PlayerInput.UsingController) {
@@ -36,8 +47,8 @@
             transform.position = (Vector2)CameraMovement.MainCamera.ScreenToWorldPoint(PlayerInput.GetInputPosition());
         }
 
-        // The stored index can point past the end after entries are removed; this guard skips the
-        // write instead of throwing.
+        // Removals through DestroyObject shift the indices of later markers, but the path can still
+        // shrink in other ways; this guard skips the write instead of throwing.
         if (_locationIndex < _character.MoveLocations.Count) {
             _character.MoveLocations[_locationIndex] = transform.position;
             _character.UpdatePosition();
@@ -73,11 +84,20 @@
 
     public void DestroyObject()
     {
+        if (Clicked) {
+            Clicked = false;
+            GameManager.Instance.EditorPlayer.IsHoldingWaypoint = false;
+        }
+        int removedIndex = _locationIndex;
         // The entry is removed only if the index is still in range, but the refresh steps below
         // run either way.
-        if (_character.MoveLocations.Count > _locationIndex) {
-            _character.MoveLocations.RemoveAt(_locationIndex);
+        if (removedIndex >= 0 && _character.MoveLocations.Count > removedIndex) {
+            _character.MoveLocations.RemoveAt(removedIndex);
+            ShiftIndicesAfterRemoval(_character, removedIndex);
         }
+        // This marker no longer stands for any entry, so it must not write into or remove from the path again.
+        _locationIndex = -1;
+        Unregister();
         _character.UpdatePosition();
         LevelBuilderUIWindow.ActiveUIWindow.UpdateDrawLinesForPath();
         LevelBuilderUIWindow.ActiveUIWindow.ResetCurrentSelected();
@@ -86,4 +106,34 @@
         LevelEditorPlayer.CurrentSelectedObjects.Clear();
         LevelEditorPlayer.CurrentSelectedObjects.Add(_character.GetComponent<SelectedObject>());
 	}
+
+    private void OnDestroy()
+    {
+        Unregister();
+    }
+
+    private void Unregister()
+    {
+        if (!_registered) {
+            return;
+        }
+        _registered = false;
+        ActiveWaypoints.Remove(this);
+        if (GameManager.Instance != null && GameManager.Instance.PlayerInputComponent != null) {
+            GameManager.Instance.PlayerInputComponent.ClickDragButtonReleased -= ObjectReleased;
+        }
+    }
+
+    // Keeps the markers after a removed entry bound to the same points they were showing.
+    private static void ShiftIndicesAfterRemoval(CharacterMovebehaviour character, int removedIndex)
+    {
+        foreach (DragableWaypoint waypoint in ActiveWaypoints) {
+            if (waypoint == null || waypoint._character != character) {
+                continue;
+            }
+            if (waypoint._locationIndex > removedIndex) {
+                waypoint._locationIndex--;
+            }
+        }
+    }
 }
